A family row can hold no value in any of its columns, but only some of them can be tested for that before they are read. FechaNacimiento, Subsidio, Dependencia, CodCiudadNacimiento, GrupoSanguineo, CodCiudadResidencia, Nombre1, Apellido1 and ContactoEmergencia have no test, so reading an empty one through its typed property simply throws. Callers should be able to ask the row whether each of these nine is empty, in the same way and with the same naming as they already can for Telefono or Nombre2. What the typed properties return or throw must stay as it is, and the comments should match.

The typed getters on the family row are plain casts over the stored object. FechaNacimiento casts to DateTime, Nombre2 to string, CodConceptoUPC to decimal. None of them looks for DBNull, and the header comment says so: callers are expected to pair a getter with one of the sixteen Is*Null methods. That contract only works where a method exists to pair with.

For a good part of the row it does not exist. The comment on FechaNacimiento admits that reading it assumes the fill supplied a date. The one on Nombre2 says the second name parts are guarded while Nombre1 and Apellido1 are not. The one in IsTelefonoNull lists GrupoSanguineo, CodCiudadResidencia and ContactoEmergencia as having no matching method. The comments describe the gap honestly, but a caller still has to work around it.

Take a row whose FechaNacimiento is DBNull. Today the getter evaluates (DateTime)DBNull.Value and throws InvalidCastException, and the row offers no typed question to ask first. The caller has to drop down to the general IsNull with the column object, or with a column name as a string. With the new method, IsFechaNacimientoNull() returns true for that row and the caller can skip the read. If the row holds 14 May 1990, it returns false and the getter returns that date just as it does now.

I add nine methods, each a single call to this.IsNull with the column taken from the cached table, which is exactly the shape of IsTelefonoNull. The names follow the column properties letter for letter, so anyone who knows the property can guess the check. Some of the older checks may not be so regular in their casing, but I see no reason to carry that into new names, and I leave the existing ones alone because callers depend on them.

The obvious alternative is to make the getters tolerant, returning null for an empty string column and some default for the rest. I reject it because it changes what present callers get. It also loses information: an empty CodCiudadResidencia would come back as 0, which nobody could tell apart from a stored 0, and an empty date would become DateTime.MinValue and could end up on a screen. A separate question keeps the two cases distinct and leaves the getters exactly as they are.

I also consider covering every remaining column and decide against it. CodEmpleado, Consecutivo, NumDoc, CodTipoDocumento, Nombre and CodParentesco say whose relative this is and who the relative is. A row lacking one of those is probably a faulty record rather than an incomplete one, and a failing read is a reasonable signal there. The nine I choose are details that a family record can plausibly lack. That split is my judgement from the column names, so the new comment states which six are left without a check instead of leaving a reader to discover it.

There are edge cases in what counts as empty. IsNull answers only for DBNull, so a GrupoSanguineo of "" gives false and the getter returns the empty string. A CodCiudadNacimiento of 0 also gives false and reads back as 0. That matches how the existing checks behave, and I do not want these nine to trim text or treat zero as missing. A caller who wants blank text handled like a missing value still has to test for it separately.

Nothing breaks for code that already uses the row. The web control takes the first row of the table as a Familiar_TPPRow, and the data class creates two of these sets, one of them for auditing; both compile and behave as before, since the change only brings new members. They gain nothing until they call the new checks, though. Which of these nine fields the control reads without a guard still has to be checked, and that belongs to a separate piece of work.

Several comments become false the moment the methods exist, so they have to move with them. The header count goes from sixteen to 25. The FechaNacimiento comment now points at its check, the Nombre2 summary covers all four name parts, and the CodConceptoUPC comment lists six guarded decimal columns and names the four that stay unguarded. The remark inside IsTelefonoNull goes away, and the list of columns without a check sits with the first of the new methods.

A test should create a row with NewFamiliar_TPPRow, set each of the nine columns to DBNull.Value and expect true from its own check, then assign a value and expect false. Doing this one column at a time, with the others in the opposite state, matters most, because the likely mistake in nine near-identical methods is one that asks about its neighbour's column. I would add the "" and 0 cases, and one assertion that reading FechaNacimiento while it is DBNull still throws InvalidCastException, so that the getters' behaviour is pinned as well.

@@ -4,7 +4,7 @@
  * both as a DataColumn property and as a typed property on the row class. The table's factory
  * overrides make every row it creates, loads or clones a Familiar_TPPRow. That row caches its
  * table, so each property reaches its column object without a lookup by name. The typed getters
- * cast without checking for DBNull, so callers pair them with the sixteen Is*Null methods, and ten
+ * cast without checking for DBNull, so callers pair them with the 25 Is*Null methods, and ten
  * extra read-only getters expose some of the same columns under differently cased names.
  */
 using System;
@@ -431,8 +431,8 @@
 
             public DateTime FechaNacimiento
             {
-                // FechaNacimiento has no Is*Null method in this row, so reading it assumes the
-                // fill supplied a date; a DBNull value throws on the cast.
+                // A DBNull value throws on the cast, so test IsFechaNacimientoNull first when the
+                // fill may not have supplied a date.
                 get { return (DateTime)this[this.tabla.FechaNacimientoColumn]; }
                 set { this[this.tabla.FechaNacimientoColumn] = value; }
             }
@@ -498,9 +498,8 @@
             }
 
             /// <summary>
-            /// IsNombre2Null and IsApellido2Null guard the second name parts, while Nombre1 and
-            /// Apellido1 have no such method here, so reading the first parts assumes a value is
-            /// present.
+            /// Each of the four name parts has its own check: IsNombre1Null, IsNombre2Null,
+            /// IsApellido1Null and IsApellido2Null.
             /// </summary>
             public string Nombre2
             {
@@ -522,9 +521,9 @@
 
             public decimal CodConceptoUPC
             {
-                // CodConceptoUPC, Codtipodiscapacidad, Codgradodiscapacidad and
-                // CODMEDICINAPREPAGADA are the decimal columns with Is*Null checks; the other
-                // decimal codes are read without a guard.
+                // CodConceptoUPC, Codtipodiscapacidad, Codgradodiscapacidad, CODMEDICINAPREPAGADA,
+                // CodCiudadNacimiento and CodCiudadResidencia are the decimal columns with Is*Null
+                // checks; CodEmpleado, Consecutivo, CodTipoDocumento and CodParentesco have none.
                 get { return (decimal)this[this.tabla.CodConceptoUPCColumn]; }
                 set { this[this.tabla.CodConceptoUPCColumn] = value; }
             }
@@ -684,10 +683,55 @@
 
             public bool IsTelefonoNull()
             {
-                // Telefono, Direccion and EMail can be checked here, but GrupoSanguineo,
-                // CodCiudadResidencia and ContactoEmergencia have no matching method, so their
-                // getters assume a value.
                 return this.IsNull(this.tabla.TelefonoColumn);
+            }
+
+            public bool IsFechaNacimientoNull()
+            {
+                // This check and the eight after it cover details that a family record can lack.
+                // CodEmpleado, Consecutivo, NumDoc, CodTipoDocumento, Nombre and CodParentesco
+                // have no matching method, so their getters assume a value.
+                return this.IsNull(this.tabla.FechaNacimientoColumn);
+            }
+
+            public bool IsSubsidioNull()
+            {
+                return this.IsNull(this.tabla.SubsidioColumn);
+            }
+
+            public bool IsDependenciaNull()
+            {
+                return this.IsNull(this.tabla.DependenciaColumn);
+            }
+
+            public bool IsCodCiudadNacimientoNull()
+            {
+                return this.IsNull(this.tabla.CodCiudadNacimientoColumn);
+            }
+
+            public bool IsGrupoSanguineoNull()
+            {
+                return this.IsNull(this.tabla.GrupoSanguineoColumn);
+            }
+
+            public bool IsCodCiudadResidenciaNull()
+            {
+                return this.IsNull(this.tabla.CodCiudadResidenciaColumn);
+            }
+
+            public bool IsNombre1Null()
+            {
+                return this.IsNull(this.tabla.Nombre1Column);
+            }
+
+            public bool IsApellido1Null()
+            {
+                return this.IsNull(this.tabla.Apellido1Column);
+            }
+
+            public bool IsContactoEmergenciaNull()
+            {
+                return this.IsNull(this.tabla.ContactoEmergenciaColumn);
             }
 
             // the names under which 055's FamiliarUC reads these same columns (their Is*Null checks are above)
